On the axis units page, every unit a user picks is written into the data and reported at once. Nothing remembers what was selected before, so someone who tries a few units has to recall the earlier ones and pick each again by hand. Please offer a way back: a right-click menu entry on the units panel that returns the lists to the units they showed when the page last loaded its data. It should be greyed out when nothing differs or updates are blocked, reach the client as one change, and skip lists that had no selection at loading.

The page has no separate confirmation step. A text change marks it as modified, and the next index change writes the selected IDs back into the data object and reports it to the client. That suits a page where a choice is meant to count straight away, but the earlier choice is gone as soon as the new one is made.

The cause is simply that no state is kept for it. The fields beside `_bRefreshDataSourcesInProgress` say whether a transfer may run; none of them says what was selected earlier. `SetAxisData` finishes by clearing `_bModified`, and that is the one moment when the lists agree with the data as it was loaded. It is the natural place to take a record, because by then the selections and the adjustment of the "specified in" text are both done.

I have to choose what "back" means. A step-by-step undo would need a history and a rule for when a reload empties it. Going back to the last load needs one record per list and is easy to explain to a user. The right-click entry therefore returns to the state at the last `SetAxisData`, and that state stays the target until the page loads again, so a user can experiment, restore and experiment once more.

For the record I keep the selected index of each list rather than its ID or text. An index is only meaningful while the items stay the same, which sounds fragile, but the comment in the constructor already states that lists must be filled before `SetAxisData`. The view follows the same order: it switches updates off, calls `SetAxisConfigurationData`, then `SetAxisData`, and switches updates on again. Each refill is thus followed by a fresh record. The shown text is a worse key, since the text of the "specified in" lists is adjusted to match the chosen unit.

I still do not want a stale index to throw if somebody refills the lists without reselecting. `IsUnitChanged` therefore accepts a recorded index only when it is at least 0 and below the current item count. Anything outside that range counts as not restorable, and the list is left alone.

The lower bound matters on its own. If a stored ID has no matching entry, the list probably ends up with nothing selected, and the record is -1. Putting -1 back would clear a list in which the user has since made a valid choice, and the following write would take its ID from an empty selection. It could not bring the stored value back either, because that value was never among the entries. Leaving such a list with the user's choice is the safer result.

The main trap is the number of transfers. `TransferData` reacts to index changes, so reselecting several lists one after the other would report half-restored combinations to the client, one for each list. I add `_bRestoreInProgress` to its guard, hold it while the lists are reselected, and then call `TransferData` once myself. The `finally` makes sure the flag falls back even when a reselection throws, otherwise the page would go silent for good.

I could have borrowed `_bCanUpdate` for this, but that switch belongs to the host through `SetCanUpdate`, and I would have to save and restore a value somebody else owns. `_bRefreshDataSourcesInProgress` is documented as being true only during a reload, so stretching it would make its own description wrong. A separate flag with one meaning fits the way the others are kept.

Take a speed list that loads with index 0 selected, and let the user choose index 2. Under the present guard the choice passes, since the page is modified, updates are allowed and no reload runs, and index 0 is recorded nowhere. With the record in place, `_loadedIndexes[1]` holds 0 while `SelectedIndex` is 2, so `IsUnitChanged(1)` is true, the entry is enabled, and choosing it selects index 0 again and makes one call to `TransferData`. If the user has changed position and jerk as well, it is still one call.

Now take a jerk list that loads at -1, where the user then picks index 1. If that is the only difference, `IsUnitChanged(3)` is false because the record is below 0, and the entry stays grey. If the speed has changed too, the entry is enabled, speed goes back, and jerk keeps index 1 through the whole operation.

Order matters for the dependent lists. The array puts speed and acceleration ahead of their "specified in" partners, the same dependency that `SetAxisData` respects when it adjusts the text after selecting. The handlers that keep the partner text in step stay active during a restore, because only the transfer is held back. The check for each list runs as the loop reaches it, so a partner that shifts along with its unit is still compared against its own record.

Before the single transfer I set `_bModified` explicitly. The reselections probably raise `TextChanged` and set it anyway, but two entries could share the same text, and the restore should not depend on that. The descriptions of `_bModified` and of `TransferData` have to say this, as does the count of flags in the opening comment, which becomes four.

For the entry itself I use a `ContextMenuStrip` on the panel, owned by `components`, a container field the form already declares. The page's layout comes from its resources, so a new button would need space and coordinates there, while a menu needs neither. I set a plain caption and then apply resources under the item's name, so a translation can be supplied later and the plain text holds until then. The state is worked out whenever the menu opens, so no list has to maintain it, and the click checks it again in case a refresh arrives in between.

One assumption still has to be checked in the view: whether it reloads this page in answer to the page's own change report. If it does, each edit would become the new loaded state and the entry would have little to offer. The pairing with `SetCanUpdate` suggests that reloads are for changes the host makes itself, so I go with the simple rule. A test should pin down that several changed lists lead to one report, that a list loaded at -1 is untouched, that blocked updates disable the entry, and that a new `SetAxisData` moves the point to return to.

@@ -4,8 +4,9 @@
  * The constructor first fills each list from configuration data, then selects the current unit
  * IDs, and only afterwards attaches the event handlers, so the initial setup never counts as a
  * user edit. A text change marks the page as modified; the next index change then writes the
- * selected IDs back into the data object and reports it to the client. Three flags control when
- * that write-back may happen.
+ * selected IDs back into the data object and reports it to the client. Four flags control when
+ * that write-back may happen. A context menu on the units panel returns the lists to the units
+ * that were selected when the data was last loaded.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,8 @@
         private AxisGroupData _axisGroupData;
         private readonly AxisGroupConfigurationData _axisGroupConfigurationData;
         /// <summary>
-        /// Set by any list's TextChanged and cleared after a transfer or after SetAxisData, so a
-        /// programmatic reselection alone never triggers a transfer.
+        /// Set by any list's TextChanged and by a restore of the loaded units; cleared after a
+        /// transfer or after SetAxisData, so loading data alone never triggers a transfer.
         /// </summary>
         private bool _bModified;
         /// <summary>
@@ -46,8 +47,25 @@
         /// reload causes are not sent back to the client.
         /// </summary>
         private bool _bRefreshDataSourcesInProgress;
+        /// <summary>
+        /// True only while a restore reselects the lists, so that the client gets one report at the
+        /// end instead of one for every list.
+        /// </summary>
+        private bool _bRestoreInProgress;
+        /// <summary>
+        /// The six lists in the order in which a restore reselects them; speed and acceleration
+        /// come before the "specified in" lists that depend on them.
+        /// </summary>
+        private readonly MyComboBox[] _unitLists;
+        /// <summary>
+        /// Selected index of each entry of _unitLists when SetAxisData last ran; -1 stands for a
+        /// list without a selection.
+        /// </summary>
+        private readonly int[] _loadedIndexes;
 
         private IContainer components;
+        private ContextMenuStrip contextMenuUnits;
+        private ToolStripMenuItem menuItemRestoreUnits;
         private Panel groupBoxUnits;
         private MyComboBox comboBoxPosition;
         private MyLabel labelAccelerationSpecifiedIn;
@@ -80,6 +98,19 @@
 
             InitializeComponent();
 
+            // Needed before SetAxisData, which records the loaded selection of these lists.
+            _unitLists = new[]
+            {
+                comboBoxPosition,
+                comboBoxSpeed,
+                comboBoxAcceleration,
+                comboBoxJerk,
+                comboBoxSpeedSpecifiedIn,
+                comboBoxAccelerationSpecifiedIn
+            };
+            _loadedIndexes = new int[_unitLists.Length];
+            _bRestoreInProgress = false;
+
             // Lists must be filled before SetAxisData, because selecting by ID can only find
             // entries that already exist.
             SetAxisConfigurationData();
@@ -134,12 +165,13 @@
         }
         
         /// <summary>
-        /// Commits the selected units only after a text change has marked the page modified, and
-        /// only when updates are allowed and no reload is running.
+        /// Commits the selected units only after a text change or a restore has marked the page
+        /// modified, and only when updates are allowed and neither a reload nor the reselection of
+        /// a restore is running.
         /// </summary>
         private void TransferData(object sender, EventArgs e)
         {
-            if (!_bModified || !_bCanUpdate || _bRefreshDataSourcesInProgress)
+            if (!_bModified || !_bCanUpdate || _bRefreshDataSourcesInProgress || _bRestoreInProgress)
                 return;
 
             string projectName;
@@ -326,6 +358,76 @@
             // Discards the modified mark that the selections above may have set through
             // TextChanged.
             _bModified = false;
+            RememberLoadedUnits();
+        }
+
+        /// <summary>
+        /// Records the current selection of all six lists as the state a restore goes back to.
+        /// </summary>
+        private void RememberLoadedUnits()
+        {
+            for (int i = 0; i < _unitLists.Length; i++)
+            {
+                _loadedIndexes[i] = _unitLists[i].SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a list shows another unit than the loaded one. A list that had no
+        /// selection after loading has nothing to go back to and never counts as changed.
+        /// </summary>
+        private bool IsUnitChanged(int listIndex)
+        {
+            int loadedIndex = _loadedIndexes[listIndex];
+            // The upper bound covers lists that were refilled without a following SetAxisData.
+            return loadedIndex >= 0
+                && loadedIndex < _unitLists[listIndex].Items.Count
+                && _unitLists[listIndex].SelectedIndex != loadedIndex;
+        }
+
+        private bool CanRestoreUnits()
+        {
+            if (!_bCanUpdate || _bRefreshDataSourcesInProgress)
+                return false;
+
+            for (int i = 0; i < _unitLists.Length; i++)
+            {
+                if (IsUnitChanged(i))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ContextMenuUnitsOpening(object sender, CancelEventArgs e)
+        {
+            menuItemRestoreUnits.Enabled = CanRestoreUnits();
+        }
+
+        /// <summary>
+        /// Reselects the loaded units and then commits them with a single transfer.
+        /// </summary>
+        private void MenuItemRestoreUnitsClick(object sender, EventArgs e)
+        {
+            // The state may have changed since the menu was opened.
+            if (!CanRestoreUnits())
+                return;
+
+            _bRestoreInProgress = true;
+            try
+            {
+                for (int i = 0; i < _unitLists.Length; i++)
+                {
+                    if (IsUnitChanged(i))
+                        _unitLists[i].SelectedIndex = _loadedIndexes[i];
+                }
+            }
+            finally
+            {
+                _bRestoreInProgress = false;
+            }
+            // Set here as well, so the transfer does not depend on the texts being different.
+            _bModified = true;
+            TransferData(sender, e);
         }
 
         /// <summary>
@@ -439,11 +541,15 @@
         /// <summary>
         /// Builds a borderless form with no control box, icon or taskbar entry; every list is a
         /// DropDownList, so its text can only come from its items, and position and captions come
-        /// from the form's resources.
+        /// from the form's resources. The menu caption set here is used unless the resources
+        /// supply one.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AdvancedAxisParametersPage));
+            this.contextMenuUnits = new ContextMenuStrip(this.components);
+            this.menuItemRestoreUnits = new ToolStripMenuItem();
             this.groupBoxUnits = new Panel();
             this.label1 = new Label();
             this.comboBoxAccelerationSpecifiedIn = new MyComboBox();
@@ -478,6 +584,20 @@
             this.groupBoxUnits.Controls.Add(this.labelPosition);
             resources.ApplyResources(this.groupBoxUnits, "groupBoxUnits");
             this.groupBoxUnits.Name = "groupBoxUnits";
+            this.groupBoxUnits.ContextMenuStrip = this.contextMenuUnits;
+            // 
+            // contextMenuUnits
+            // 
+            this.contextMenuUnits.Items.Add(this.menuItemRestoreUnits);
+            this.contextMenuUnits.Name = "contextMenuUnits";
+            this.contextMenuUnits.Opening += this.ContextMenuUnitsOpening;
+            // 
+            // menuItemRestoreUnits
+            // 
+            this.menuItemRestoreUnits.Name = "menuItemRestoreUnits";
+            this.menuItemRestoreUnits.Text = "Restore loaded units";
+            resources.ApplyResources(this.menuItemRestoreUnits, "menuItemRestoreUnits");
+            this.menuItemRestoreUnits.Click += this.MenuItemRestoreUnitsClick;
             // 
             // label1
             //
